When the verification image does not appear, the page leaves little to go on. A type that is not a whole number throws without recording which request sent it, a type outside 1–8 produces nothing and says nothing, and trouble with the background picture or the JPEG encoding surfaces only as a bare drawing exception. Operators should be able to find each of these cases in the application's diagnostic output, with enough context to act on, and optionally see successful images too. The verification characters must never appear there. Visitors must get the same responses, cookies and exceptions as today.

The page has several ways of not delivering an image, and none of them leaves a trace of its own. Reading type goes straight through int.Parse, loading the background goes straight through Image.FromFile, and Bmp.Save runs bare. Whatever they throw travels upward without any note about which request or which file was involved.

The quietest case is a numeric type that the page does not know. The comment beside the parse already says that a value outside 1–8 matches no branch, so neither a cookie nor an image is written. With type=9 the parse succeeds, no condition holds, and the browser shows a broken picture while the server considers the request fine. A mistyped link in a page template would look exactly like this, and nothing on the server points to it.

With type=abc the present line throws a FormatException, whose standard text on the .NET Framework does not include the offending input. After the change the same exception still leaves the method, but an error event with id 1 comes first, carrying the request URL with type=abc in it and the full exception. A value such as 99999999999 takes the same route with an OverflowException. For type=9 there is now a warning with id 2 that gives the number and the URL, and the response stays as empty as before.

The background needs more than the exception alone. Image.FromFile reports a file that it cannot decode as an OutOfMemoryException, which sends the reader looking at memory instead of at a damaged JPEG. So I record the mapped path together with whether the file exists and, if it does, its size. A zero-byte code_bg.jpg then reads as 0 bytes next to the misleading exception, and an absent one reads as not found. I keep the copy into Bmp inside the same guarded block, because a damaged picture may only fail when its pixels are actually read.

For the output I want a TraceSource and not the page's own Trace property. Inside a Page the name Trace means the page's TraceContext, which records only when page tracing is switched on and can write its output into the response, an awkward place for a page whose response is a JPEG. A TraceSource goes to whatever listeners the configuration names, and its level can be changed there without rebuilding. I name it after the class's full name so that it is easy to address, and start it at Warning, so failures are emitted by default while the per-image event stays silent until someone asks for Verbose. The calls depend on the TRACE symbol, which the project probably defines, as that is the usual default; that still has to be checked.

Every handler ends with a plain throw, so the exception type and the response stay what they are now. I considered falling back to type 1 for bad input, or to the plain bitmap when the background is unavailable, but either would change what visitors receive, and this work is only about seeing what happens. I also keep each guarded block narrow, around the parse, the load and the encoding, so that a handler speaks for one step only and its message can name that step.

What goes into the messages matters as much as when they appear. I use Request.RawUrl and not the decoded query value, because the raw form keeps its percent-encoding and a line break in the parameter cannot split the URL across several log lines. VNum goes into no message at all; the event for a finished image gives only width, height, byte count and type. I also leave out the referring address. It would help in finding a bad link, but it can carry query values from other pages that have no business in a log.

The finished-image event sits right after Bmp.Save, before the image is written to the response, and therefore says that the image was encoded, not that it was delivered. That is the honest claim at that point, and it still separates an encoding problem from one further along. If id 5 appears for a request and the browser shows nothing, the place to look is after the drawing code.

The failure messages share one small helper, so that step, URL and exception always come in the same order. The event ids are named constants, which lets a listener filter or a test rely on them without matching text.

A test should attach a listener to the source and pin down four things: a non-numeric type yields id 1 and still throws FormatException; type=9 yields id 2 and an empty body; a missing background for type=1 yields id 3 with the path and the original exception; and at Verbose, type=2 yields id 5 with a size of 75x20, assuming the plain bitmap keeps those dimensions. It should also compare the characters stored for the visitor with every captured message and find them in none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,13 +24,38 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+        // Event ids of the diagnostics below.
+        private const int LogTypeUnreadable = 1;
+        private const int LogTypeUnknown = 2;
+        private const int LogBackgroundFailed = 3;
+        private const int LogEncodeFailed = 4;
+        private const int LogImageEncoded = 5;
+
+        // Warnings and errors are emitted by default. A trace source with this class's full name
+        // in the configuration can change the level. No message may contain the code itself.
+        private static readonly TraceSource Log = new TraceSource(typeof(image).FullName, SourceLevels.Warning);
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string VNum;
             int type;
             // A missing type counts as 1, and a non-numeric one makes int.Parse throw. A value
             // outside 1–8 matches no branch, so neither a cookie nor an image is written.
-            type = (Request.QueryString["type"] == null) ? 1 : int.Parse(Request.QueryString["type"]);
+            try
+            {
+                type = (Request.QueryString["type"] == null) ? 1 : int.Parse(Request.QueryString["type"]);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(LogTypeUnreadable, "Reading type", ex);
+                throw;
+            }
+
+            if (type < 1 || type > 8)
+            {
+                Log.TraceEvent(TraceEventType.Warning, LogTypeUnknown,
+                    "Type {0} is not known, so no image is written for {1}", type, Request.RawUrl);
+            }
 
             //如果是用户的登录与注销
             if (type == 1 || type == 2)
@@ -82,8 +108,21 @@
             if (type != 2 && type != 4 && type != 6 && type != 8)
             {
                 //读出背景位图
-                System.Drawing.Image i = System.Drawing.Image.FromFile(Server.MapPath("images/code_bg.jpg"));
-                Bmp = new Bitmap(i);
+                string BgPath = Server.MapPath("images/code_bg.jpg");
+                try
+                {
+                    System.Drawing.Image i = System.Drawing.Image.FromFile(BgPath);
+                    Bmp = new Bitmap(i);
+                }
+                catch (Exception ex)
+                {
+                    // FromFile reports an undecodable file as OutOfMemoryException, so the state
+                    // of the file is logged beside the exception.
+                    FileInfo BgFile = new FileInfo(BgPath);
+                    string BgState = BgFile.Exists ? BgFile.Length + " bytes" : "not found";
+                    LogFailure(LogBackgroundFailed, "Loading background " + BgPath + " (" + BgState + ")", ex);
+                    throw;
+                }
                 g = Graphics.FromImage(Bmp);
                 Font CodeFont = new Font("Verdana,Arial", 16, FontStyle.Italic);
                 SolidBrush FontBrush = new SolidBrush(Color.Black);
@@ -165,7 +204,17 @@
             ms = new MemoryStream();
             // The image is encoded to memory first, so the whole JPEG can be sent with BinaryWrite
             // after any buffered output is cleared.
-            Bmp.Save(ms, ImageFormat.Jpeg);
+            try
+            {
+                Bmp.Save(ms, ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(LogEncodeFailed, "Encoding the JPEG", ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, LogImageEncoded,
+                "Encoded a {0}x{1} image of {2} bytes for type {3}", Bmp.Width, Bmp.Height, ms.Length, type);
 
             //输出图片流
             Response.ClearContent();
@@ -176,6 +225,13 @@
             Bmp.Dispose();
             // Ends the request here so no page markup is appended after the image bytes.
             Response.End();
+        }
+
+        // Records a failed step with the request that caused it. RawUrl keeps its percent-encoding,
+        // so a line break in the query string cannot split the URL over several log lines.
+        private void LogFailure(int id, string step, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, id, "{0} failed for {1}: {2}", step, Request.RawUrl, ex);
         }
 
         //不产生重复的随机数
